Whether an entity is shaded currently hangs on one line of sight from its eyes to the sun. A single leaf block in front of the face puts the whole body in shade, while a wall covering everything below the eyes counts for nothing, and under patchy foliage the answer can flip from one update to the next. Shade should reflect how much of the body blocks really cover, and should not flicker over a small gap. Modifiers should also be able to read the covered share, not only yes or no. Rooms, cellars, low light, night and non-agent entities must keep today's outcome.

HasShade is settled in three stages today. A room or cellar is shaded, a sunlight level below 12 is shaded, and anything else comes down to one ray from the eye toward the sun. That ray ends in `return sel != null`, so the first block accepted by SunBlockFilter decides for the entire body. The first two stages are sensible approximations. The third is the weak one, because one point stands in for something as tall as a person.

A concrete case shows the miss. Take feet at height 0, an eye height of 1.7, and a low sun that climbs 0.2 for each block travelled sideways. A barrier 1.5 high stands 0.3 blocks away, facing the sun. The eye ray is at about 1.76 when it reaches the barrier and clears it, so the present code says unshaded, although nearly everything below the eyes is in shadow.

The opposite case is just as wrong. With the same sun, put one leaf block at height 2 to 3, between 1 and 2 blocks away. The eye ray crosses height 2 at 1.5 blocks and hits the leaves, so the present answer is shaded. A ray from shoulder height, 1.36, is only at 1.76 by the far edge of that block and passes underneath. Only the top of the head is covered, yet the whole entity is treated as being out of the sun.

The same single ray makes the answer jumpy. Update recomputes HasShade from scratch with no regard for the previous value, so walking under broken foliage can turn it on and off as the eye passes each gap. BodyTemperatureManager calls Update on this object, and the modifiers receive the same instance, so a flickering flag probably reaches the temperature calculation directly.

I want to measure coverage at several points of the body and derive the flag from that. Five samples are enough: the eyes, two shoulders at 0.8 of eye height, the hips at half and the shins at a quarter. Each covered sample is worth one fifth, and ShadeCoverage holds the result between 0 and 1. HasShade stays as a bool with the same accessors, so whoever reads it keeps compiling, and a modifier that wants a gradual effect can read the share instead.

The shoulders matter because height alone is not enough. When the sun is high, points stacked on one vertical line look up along nearly the same path, and the samples would mostly agree with each other. Spreading two of them sideways, at right angles to the sun's horizontal direction, gives a narrow shadow something to miss. With the sun exactly overhead that direction has no length, so I fall back to the X axis rather than divide by zero.

The sideways offset has to stay within the body, otherwise a sample could start inside a wall the entity is leaning on and report shade that is not there. I cap it at 0.25 blocks and scale it by 0.15 of eye height below that. An eye height of 1.7 gives 0.255, which the cap brings to 0.25, while a creature with eyes at 0.4 gets 0.06. A quarter of a block should fit inside a player's collision box, though I infer that from its usual width.

For the flag I use two limits. An unshaded entity becomes shaded at a coverage of at least 0.5, which means three samples of five. An entity already in shade keeps it down to 0.3, which means two of five. Neither limit falls on a multiple of one fifth, so there is no float equality to worry about. The only ambiguous count is two, and there the previous answer wins, which is exactly the damping I want. The price is that HasShade depends on its own last value; ShadeCoverage does not.

Under the new rules the barrier example covers both shoulders, the hips and the shins: coverage is 0.8 and HasShade becomes true where it is false today. The lone leaf block covers only the eye sample: coverage is 0.2, below both limits, so HasShade is false where it is true today. If the barrier were only 1 block high, the hips and shins alone would be covered, 0.4, and the entity would keep whichever answer it had before.

I considered grading the ray itself instead, letting leaves dim the light step by step within SunBlockFilter. That would need the filter to carry state and would depend on how often the ray tracer calls it for each block, which I would have to check. It would also leave the eye as the only point that matters. Sampling the body leaves the filter's rules alone, so glass, liquid and ice still let the sun through and leaves still stop it.

Five rays cost more than one, and each one runs 512 times the sun direction today however little sky is left above. Nothing above the top of the map can cast shade, so I end the rays there when that comes sooner. On a map 256 high, from height 110 with a sun direction whose Y is 0.8, the reach falls from 512 to 182.5. A low sun still uses the full 512. If the feet are at or above the top of the map, there is nothing left to trace and the coverage is 0.

The present call hands over no entity filter and then ignores `ent`. If the tracer reports only the nearest hit, a creature in the way, or possibly the entity's own box, could leave `sel` empty even though a block stands behind it. I have not confirmed that behaviour, but the rays now start at points all over the body, so I pass a filter that rejects every entity. Shade then rests on blocks alone, which is what the final check already implies.

The other outcomes need care, because the number must not alter them. Rooms, cellars and light below 12 return 1, which passes either limit, so they stay shaded. A missing calendar, a non-agent entity and a sun at or below the horizon return 0, which fails both, so they stay unshaded. This is why I express the value as coverage rather than exposure: exposure would be zero at night as well, and deriving the flag from it would reverse that answer. When there is no block position, Update returns early and the coverage simply keeps its last value alongside the flag.

A test should pin down the two worked examples with their coverage of 0.8 and 0.2, and run the two-of-five case twice, once starting from sun and once from shade, expecting opposite flags. It should also check that a room gives 1, that a sun below the horizon in bright enough light gives 0, and that an overhead sun yields finite sample positions. A glass pane between body and sun should still leave the coverage at 0.

@@ -1,6 +1,7 @@
 /*
  * Gathers the per-entity inputs the temperature modifiers read. Update copies fire, swimming,
- * water and sleep state from the entity, then room type, roof and shade from its block position.
+ * water and sleep state from the entity, then room type and roof from its block position. Shade is
+ * measured at several points of the body and kept both as a covered share and as a yes or no.
  * Clothing and wind chill are settable holders filled from outside, and Hardiness is built once
  * from the constructor values.
  */
@@ -22,6 +23,26 @@
     float bodyTempHardiness)
 {
 
+    // Each covered body sample adds one fifth. Three of five put the entity in shade, and once
+    // shaded it stays so while at least two are covered, so a small gap does not flip the answer.
+    private const float EnterShadeCoverage = 0.5f;
+    private const float KeepShadeCoverage = 0.3f;
+
+    private const double MaxSunRayReach = 512;
+
+    // The shoulder offset stays small so that no sample starts inside a wall next to the entity.
+    private const double MaxShoulderOffset = 0.25;
+    private const double ShoulderOffsetPerEyeHeight = 0.15;
+
+    private static readonly BodySample[] BodySamples =
+    [
+        new(1.0, 0),   // eyes
+        new(0.8, -1),  // one shoulder
+        new(0.8, 1),   // other shoulder
+        new(0.5, 0),   // hips
+        new(0.25, 0),  // shins
+    ];
+
     private readonly Entity _entity = entity;
 
     public RoomType RoomType { get; private set; }
@@ -32,7 +53,14 @@
     public bool IsSleeping { get; private set; }
     public bool IsSwimming { get; private set; }
     public bool HasFeetInWater { get; private set; }
+    /// <summary>
+    /// True when enough of the body is shaded. At a middling coverage the previous answer is kept.
+    /// </summary>
     public bool HasShade { get; private set; }
+    /// <summary>
+    /// Share of the body in shade, from 0 (none) to 1 (all of it).
+    /// </summary>
+    public float ShadeCoverage { get; private set; }
     public bool UnderRoof { get; private set; }
 
     public BodyTemperatureHardiness Hardiness { get; } = new(bodyTempHardiness, normalBodyTemperature);
@@ -65,8 +93,8 @@
         var treeAttribute = _entity.WatchedAttributes;
         var tiredness = treeAttribute?.GetTreeAttribute("tiredness");
         IsSleeping = tiredness is not null && tiredness.GetInt("isSleeping") > 0;
-        // Without a block position, RoomType, UnderRoof and HasShade keep their values from the
-        // previous call.
+        // Without a block position, RoomType, UnderRoof, ShadeCoverage and HasShade keep their
+        // values from the previous call.
         var blockPos = _entity.Pos?.AsBlockPos;
         if (blockPos is null)
             return;
@@ -75,50 +103,82 @@
         // GetRoomType.
         var roomForPosition = _entity.Api?.ModLoader?.GetModSystem<RoomRegistry>(true)?.GetRoomForPosition(blockPos);
         RoomType = roomForPosition.GetRoomType();
-        // CheckForShade reads RoomType, so the room must be resolved first.
+        // MeasureShadeCoverage reads RoomType, so the room must be resolved first.
         UnderRoof = CheckForRoof();
-        HasShade = CheckForShade(_entity);
-    }
-
-    private bool CheckForShade(Entity entity)
-    {
-        // Shade is decided in three stages. Rooms and cellars count as shaded, sunlight below 12
-        // counts as shaded, and otherwise a ray is traced toward the sun.
+        ShadeCoverage = MeasureShadeCoverage(_entity);
+        // HasShade still holds the previous answer here, which picks the limit to compare with.
+        HasShade = ShadeCoverage >= (HasShade ? KeepShadeCoverage : EnterShadeCoverage);
+    }
+
+    private float MeasureShadeCoverage(Entity entity)
+    {
+        // Coverage is decided in three stages. Rooms and cellars count as fully shaded, sunlight
+        // below 12 counts as fully shaded, and otherwise one ray per body sample is traced toward
+        // the sun.
         if (RoomType is RoomType.Cellar or RoomType.Room)
-            return true;
+            return 1f;
         if (entity.World.BlockAccessor.GetLightLevel(entity.SidedPos.AsBlockPos, EnumLightLevelType.TimeOfDaySunLight) < 12)
-            return true;
+            return 1f;
 
         // Without a calendar, or for a non-agent entity, there is no eye height to trace from, so
         // the entity counts as unshaded.
         if (_entity.World?.Calendar is null || _entity is not EntityAgent entityAgent)
-            return false;
-
-        Vec3d eye = entityAgent.SidedPos.XYZ.Clone();
-        eye.Y += entityAgent.LocalEyePos.Y;
+            return 0f;
+
+        Vec3d feet = entityAgent.SidedPos.XYZ.Clone();
+        double eyeHeight = entityAgent.LocalEyePos.Y;
+        Vec3d eye = feet.AddCopy(0, eyeHeight, 0);
 
         // 1) Where is the Sun right now?
         Vec3f sunPos = _entity.World.Calendar.GetSunPosition(eye, _entity.World.Calendar.TotalDays);
         Vec3d sunDir = new(sunPos.X, sunPos.Y, sunPos.Z);
 
         // Night → definitely not direct sun
-        if (sunDir.Y <= 0) return false;
-
-        // 2) Cast a ray from the player's eye to “infinity” along the sun direction
-        Vec3d rayEnd = eye.AddCopy(sunDir.X * 512, sunDir.Y * 512, sunDir.Z * 512);
-
-        // 3) Ask the blockAccessor what it hits first
+        if (sunDir.Y <= 0) return 0f;
+
+        // 2) Nothing above the top of the map can cast shade, so the rays need not go further
+        double reach = Math.Min(MaxSunRayReach, (_entity.World.BlockAccessor.MapSizeY - feet.Y) / sunDir.Y);
+        if (reach <= 0) return 0f;
+
+        // 3) Spread the shoulders at right angles to the sun, so a narrow shadow can miss one.
+        // A sun straight overhead has no such direction, and the X axis is used instead.
+        double flatLength = Math.Sqrt(sunDir.X * sunDir.X + sunDir.Z * sunDir.Z);
+        double spread = Math.Min(MaxShoulderOffset, eyeHeight * ShoulderOffsetPerEyeHeight);
+        double sideX = spread;
+        double sideZ = 0;
+        if (flatLength > 1e-6)
+        {
+            sideX = -sunDir.Z / flatLength * spread;
+            sideZ = sunDir.X / flatLength * spread;
+        }
+
+        // 4) Count the samples that cannot see the sun
+        int covered = 0;
+        foreach (var sample in BodySamples)
+        {
+            Vec3d origin = feet.AddCopy(sideX * sample.Side, eyeHeight * sample.Height, sideZ * sample.Side);
+            if (IsSunBlocked(origin, sunDir, reach))
+                covered++;
+        }
+
+        return covered / (float)BodySamples.Length;
+    }
+
+    private bool IsSunBlocked(Vec3d origin, Vec3d sunDir, double reach)
+    {
+        Vec3d rayEnd = origin.AddCopy(sunDir.X * reach, sunDir.Y * reach, sunDir.Z * reach);
+
+        // Only blocks cast shade. The ray starts inside the body, so every entity is filtered out.
         BlockSelection? sel = null;
         EntitySelection? ent = null;
-        _entity.World.RayTraceForSelection(eye, rayEnd, ref sel, ref ent, SunBlockFilter);
-
-        // 4) If we got *anything* back, something is blocking the sun
+        _entity.World.RayTraceForSelection(origin, rayEnd, ref sel, ref ent, SunBlockFilter, static _ => false);
+
         return sel != null;
     }
 
     /// <summary>
     /// When this returns false the ray passes the block. Any other block with a light absorption
-    /// above 0, or made of leaves, stops it and makes sel non-null.
+    /// above 0, or made of leaves, stops it, and the body sample it started from counts as covered.
     /// </summary>
     private static bool SunBlockFilter(BlockPos pos, Block block)
     {
@@ -145,6 +205,12 @@
 
         return rainY > entityY;
     }
+
+    /// <summary>
+    /// A point of the body to test for shade. Height is a share of the eye height. Side is -1 or 1
+    /// for the shoulders and 0 for points on the body's middle line.
+    /// </summary>
+    private readonly record struct BodySample(double Height, int Side);
 
     public class WindChillOptions
     {
